The controls tests prove that a keyboard rebind survives a scene reload and that the keyboard Default row restores its defaults. Nothing checks the same for the gamepad menu. Its captured buttons, axes and axis signs could be lost on reload, or its Default row could do nothing, and every test would still pass. The axis checks also cover only the negative side of X, and no test presses a gamepad button through the slot API. Add cases that pin these behaviours, so gamepad players keep their bindings and can reset them.

The test class walks both controls menus using only taps, axis values and frames. Coverage is lopsided. The keyboard rebind test checks the PlayerPrefs value Key0, reloads scene 0 and checks that KControls[0] and KControls[7] come back. It does not check that the swapped slot 7 was saved as well. It also does not reopen the panel to check that the row labels match the reloaded arrays. The gamepad rebind test checks a saved type only once, with PadType1 equal to 2. It never reloads, so PadButton, PadAxis and PadType might be written but never read back, and nothing would notice.

The Default row is tested only on the keyboard panel. That test seeds Key2, PadButton2, PadAxis2 and PadType2, but all of its checks are on keyboard values. A gamepad Default row that restores nothing would pass today. The same holds if it restores the arrays but forgets to save them or to refresh the labels.

The press test drives slot 0 with X at -0.8 and releases it at -0.3. Its comment says slot 1 is not pressed. The positive side of X, where slot 1 should be pressed and CheckAnyAxisDown should report "+X", is never exercised. Slot 2 is also only pressed by Space. The gamepad test shows that slot 2's default gamepad button is JoystickButton0, but no test presses that button and asks CheckButtonDown whether slot 2 fired.

I want to close these gaps with checks built from the helpers the file already uses. Those are Load, Show, Find, Tap, Host.Press, Host.Release, Host.Frame and Host.SetAxis, plus PlayerPrefs reads and the public arrays on SFControls. I will not loosen any existing assertion. The new checks either sit after the current ones or live in a new test, so the order of the existing steps stays as it is.

In the keyboard rebind test I add a PlayerPrefs check for Key7, which should now hold LeftArrow as an int. After the reload I show the controls panel again and find the new SFControlsMenu. Then I assert that row 0 reads "A" and row 7 reads "LeftArrow". The reload already proves the arrays come back. The labels are a separate path, because the menu probably rebuilds its text from SFControls when the panel opens.

The gamepad rebind test ends with row 4 on JoystickButton2, and row 2 on axis "3" with type 1 and label "+JOYSTICK3". Row 0 is "+JOYSTICKX" with type 1 and row 1 is "-JOYSTICKX" with type 2. After its last assertion I check the saved values: PadButton4 holds JoystickButton2, PadAxis2 holds "3" and PadType2 holds 1. The key names follow the ones the Default test already writes, with the slot index appended. Then I reload and show the gamepad panel again. I re-find menu and controls, because the old references belong to the unloaded scene. I assert the same arrays and the labels of rows 0, 1, 2 and 4. This is the case where signs matter most. If types were not saved, the reload could put row 0 back on its default "-JOYSTICKX" and row 1 on "+JOYSTICKX". Only the GControlType and label checks would catch that.

For the gamepad Default row I write a new test that mirrors the keyboard one. Before loading it seeds PadButton2 as JoystickButton3, with an empty PadAxis2 and PadType2 of 0. It also seeds PadAxis0 as "3" with PadType0 of 1. On load, row 2 should read "JoystickButton3" and row 0 "+JOYSTICK3". Those two checks prove the seed took effect, so a later pass is not just defaults that were never changed.

Reaching the Default row relies on the wrap the keyboard test describes: two Up taps from row 0 land on row 11 of 13. I assert that the gamepad menu also has 13 buttons, so the navigation is pinned and not assumed. Unlike the keyboard test, the keyboard bindings here are untouched, so Space is still slot 2 and confirms. That means I can use Tap and do not need the press-and-hold dance the keyboard test needs for Z.

After confirming Default, the expected values come from what the gamepad test shows of the defaults. Row 2 is JoystickButton0. Row 0 is axis "X" with label "-JOYSTICKX". Row 1 is the opposite sign: the comment on the capture says row 1 took the opposite sign as type 2, so before the capture both rows read X and row 0 must have been the negative one. That makes row 0's default type 2, matching its label. So after Default I expect GBControls[2] to be JoystickButton0, GAControls[0] to be "X" and GControlType[0] to be 2, with labels updated to match. I also expect PadButton2, PadAxis0 and PadType0 to be saved with those values. A Down tap and a Space tap then confirm Done. As on the keyboard panel, I expect the main menu animator's "Options" flag to be set. This is probably the same SFControlsMenu leaving the same way, since Find returns that type on both panels.

The positive-axis case follows the existing negative one. The last step today sets X to -0.3 and expects slot 0 released. I then set X to 0, take a frame, and set it to 0.8. Today nothing checks this input. Under the new checks, CheckButtonDown(1) should be true and CheckButton(0) false. The sum of CheckAxis(0) and CheckAxis(1) should be the raw 0.8, and CheckAnyAxisDown should return "+X" on that frame and string.Empty on the next. Setting X back to 0 should give CheckButtonUp(1). The reset to 0 before the push matters. Going straight from -0.3 to 0.8 would still work, but passing through rest keeps the case symmetric with the negative one.

For the gamepad button I insert a short block right after the Space release, where slot 2 is known to be up. Pressing JoystickButton0 for a frame should make CheckButtonDown(2) and CheckButton(2) both true. Releasing it should make CheckButtonUp(2) true. The class summary says bindings are read for keyboard and gamepad, so slot checks probably consult both arrays. This block is the first test to pin that down. It comes before the axis steps, so it does not change the state they start from.

For one concrete input, take the gamepad reload. Today the test stops after asserting "+JOYSTICK3" on row 2, and a reload is never observed. With the new checks, after Load(0) and showing the panel, GControlType[0] must be 1 and GControlType[1] must be 2. Any loader that ignores PadType would give 2 and 1, the defaults, and fail. For the positive axis, X at 0.8 today means nothing to the tests. With the new checks, CheckAxis(0) plus CheckAxis(1) must equal 0.8 exactly, as the negative case already requires -0.8.

Finally, the file header says reloading shows that saved bindings return, without saying which menu. I widen that sentence to name both menus and the Default row of each, so it describes what the tests now cover. No test is renamed, and no helper or production member is touched. Every change is either an assertion or a new test.

@@ -2,7 +2,9 @@
  * Exercises the SFControls binding arrays through the keyboard and gamepad menus, driven only by
  * tapped keys, axis values and frames. Each Tap spends two frames, pressed then released, so a
  * menu move or capture completes before the next step. Rebind checks cover the arrays, the row
- * labels and PlayerPrefs together. Reloading scene 0 shows that saved bindings return.
+ * labels and PlayerPrefs together. Reloading scene 0 shows that saved keyboard and gamepad
+ * bindings return, signs of axes included, and the Default row of either menu restores and saves
+ * that menu's own defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -30,10 +32,17 @@
 		Assert.Equal( "A", menu.Buttons[0].Text2.text );
 		Assert.Equal( "LeftArrow", menu.Buttons[7].Text2.text );
 		Assert.Equal( (int)KeyCode.A, PlayerPrefs.GetInt( "Key0" ) );
+		// The swapped duplicate is saved too, not only the row that was captured.
+		Assert.Equal( (int)KeyCode.LeftArrow, PlayerPrefs.GetInt( "Key7" ) );
 
 		Load( 0 );
 		Assert.Equal( KeyCode.A, Find<SFControls>().KControls[0] );
 		Assert.Equal( KeyCode.LeftArrow, Find<SFControls>().KControls[7] );
+		// Reopening the panel after the reload shows the saved keys on the row labels.
+		Show( Scenes.ControlsPanel );
+		menu = Find<SFControlsMenu>();
+		Assert.Equal( "A", menu.Buttons[0].Text2.text );
+		Assert.Equal( "LeftArrow", menu.Buttons[7].Text2.text );
 	}
 
 	[Fact]
@@ -85,6 +94,25 @@
 		Assert.Equal( "3", controls.GAControls[2] );
 		Assert.Equal( 1, controls.GControlType[2] );
 		Assert.Equal( "+JOYSTICK3", menu.Buttons[2].Text2.text );
+		Assert.Equal( (int)KeyCode.JoystickButton2, PlayerPrefs.GetInt( "PadButton4" ) );
+		Assert.Equal( "3", PlayerPrefs.GetString( "PadAxis2" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "PadType2" ) );
+
+		// Reloading scene 0 brings back every captured gamepad row, with the signs of the axes.
+		Load( 0 );
+		Show( Scenes.GamepadPanel );
+		menu = Find<SFControlsMenu>();
+		controls = Find<SFControls>();
+		Assert.Equal( KeyCode.JoystickButton2, controls.GBControls[4] );
+		Assert.Equal( "3", controls.GAControls[2] );
+		Assert.Equal( 1, controls.GControlType[2] );
+		Assert.Equal( "X", controls.GAControls[0] );
+		Assert.Equal( 1, controls.GControlType[0] );
+		Assert.Equal( 2, controls.GControlType[1] );
+		Assert.Equal( "+JOYSTICKX", menu.Buttons[0].Text2.text );
+		Assert.Equal( "-JOYSTICKX", menu.Buttons[1].Text2.text );
+		Assert.Equal( "+JOYSTICK3", menu.Buttons[2].Text2.text );
+		Assert.Equal( "JoystickButton2", menu.Buttons[4].Text2.text );
 	}
 
 	[Fact]
@@ -138,6 +166,39 @@
 	}
 
 	[Fact]
+	public void GamepadDefaultRowRestoresAndSavesThePadDefaults () {
+		PlayerPrefs.SetInt( "PadButton2", (int)KeyCode.JoystickButton3 );
+		PlayerPrefs.SetString( "PadAxis2", "" );
+		PlayerPrefs.SetInt( "PadType2", 0 );
+		PlayerPrefs.SetString( "PadAxis0", "3" );
+		PlayerPrefs.SetInt( "PadType0", 1 );
+		Load( 0 );
+		Show( Scenes.GamepadPanel );
+		SFControlsMenu menu = Find<SFControlsMenu>();
+		SFControls controls = Find<SFControls>();
+		Assert.Equal( 13, menu.Buttons.Length );
+		Assert.Equal( "JoystickButton3", menu.Buttons[2].Text2.text );
+		Assert.Equal( "+JOYSTICK3", menu.Buttons[0].Text2.text );
+		// Two Up taps wrap to the Default row as on the keyboard panel; the keyboard slots are
+		// untouched here, so Space still confirms.
+		Tap( KeyCode.UpArrow );
+		Tap( KeyCode.UpArrow );
+		Tap( KeyCode.Space );
+		Assert.Equal( KeyCode.JoystickButton0, controls.GBControls[2] );
+		Assert.Equal( "X", controls.GAControls[0] );
+		Assert.Equal( 2, controls.GControlType[0] );
+		Assert.Equal( "JoystickButton0", menu.Buttons[2].Text2.text );
+		Assert.Equal( "-JOYSTICKX", menu.Buttons[0].Text2.text );
+		Assert.Equal( (int)KeyCode.JoystickButton0, PlayerPrefs.GetInt( "PadButton2" ) );
+		Assert.Equal( "X", PlayerPrefs.GetString( "PadAxis0" ) );
+		Assert.Equal( 2, PlayerPrefs.GetInt( "PadType0" ) );
+		// The Done row below Default leaves the gamepad panel for the options menu.
+		Tap( KeyCode.DownArrow );
+		Tap( KeyCode.Space );
+		Assert.True( Find<SFMainMenu>().Anim.GetBool( "Options" ) );
+	}
+
+	[Fact]
 	public void ButtonsFireDownOnceAndUpOnReleaseForKeysAndAxes () {
 		Load( 0 );
 		SFControls controls = Find<SFControls>();
@@ -150,6 +211,14 @@
 		Assert.False( controls.CheckButtonDown( 2 ) );
 		Assert.True( controls.CheckButton( 2 ) );
 		Host.Release( KeyCode.Space );
+		Host.Frame();
+		Assert.True( controls.CheckButtonUp( 2 ) );
+		Assert.False( controls.CheckButton( 2 ) );
+		// Slot 2 also answers to its default gamepad button, JoystickButton0.
+		Host.Press( KeyCode.JoystickButton0 );
+		Host.Frame();
+		Assert.True( controls.CheckButtonDown( 2 ) && controls.CheckButton( 2 ) );
+		Host.Release( KeyCode.JoystickButton0 );
 		Host.Frame();
 		Assert.True( controls.CheckButtonUp( 2 ) );
 		Assert.False( controls.CheckButton( 2 ) );
@@ -172,5 +241,22 @@
 		Host.Frame();
 		Assert.True( controls.CheckButtonUp( 0 ) );
 		Assert.False( controls.CheckButton( 0 ) );
+
+		// The mirror case from rest: +0.8 on X presses slot 1 only and reports '+X' for one frame.
+		Host.SetAxis( "X", 0 );
+		Host.Frame();
+		Host.SetAxis( "X", 0.8f );
+		Host.Frame();
+		Assert.True( controls.CheckButtonDown( 1 ) );
+		Assert.False( controls.CheckButton( 0 ) );
+		Assert.Equal( 0.8f, controls.CheckAxis( 0 ) + controls.CheckAxis( 1 ) );
+		Assert.Equal( "+X", controls.CheckAnyAxisDown() );
+		Host.Frame();
+		Assert.False( controls.CheckButtonDown( 1 ) );
+		Assert.Equal( string.Empty, controls.CheckAnyAxisDown() );
+		Host.SetAxis( "X", 0 );
+		Host.Frame();
+		Assert.True( controls.CheckButtonUp( 1 ) );
+		Assert.False( controls.CheckButton( 1 ) );
 	}
 }
